The install options handed to the settings object only work when all four tokens are supplied: language, show FWU options, allow downgrade and startup. An installer that passes just a language, or a language and one option, gets an index exception. Some settings may already be changed by then, and the language is never applied.

Let the list stop early. Tokens that are supplied should take effect as they do now, and each option left off the end should keep the value it already has. A complete list must give the same result as today.

The method takes install tokens by position: 0 is the language, 1 the FWU options display, 2 the technical downgrade, 3 the startup mode. A null or empty list is already harmless and leaves every field as it is. Anything else has to hold four entries, because positions 1, 2 and 3 are indexed with no look at how long the list is. So there is no way to say "only set the language", although nothing about the four settings ties them together.

The order of the work makes the short case worse than a plain refusal. The FWU display is decided first, then the downgrade, then the startup, and the language comes last even though its token comes first. Whatever breaks in the middle therefore leaves the earlier fields altered and the language untouched, which is the one setting a short list is certain to carry.

Take a list holding only `LANGUAGE_CONSTANT_DANISH`. Under the present lines the very first comparison reads index 1 of a one-entry list and throws `ArgumentOutOfRangeException`; no field has changed. With the new lines positions 1, 2 and 3 are all outside the list, so the three flags keep their values, and control reaches the language comparison, which sets `m_hStrLanguage` to `DANISH_LANGUAGE`.

Now take two entries, `LANGUAGE_CONSTANT_DANISH` followed by `SHOWFWUOPTIONS_CONSTANT_YES`. Today `m_boDisplayFWUModeOptions` becomes true, then the read of index 2 throws, so the object is left half configured with its old language. Afterwards the display flag is true, `m_boAllowTechnicalDowngrade` and `m_boAppLaunchAtStartup` stay as they were, and the language becomes Danish.

Each of the three options gets its own test of position against `Count`, and the assignment happens only inside it. I considered returning early as soon as the list runs out, but the language is handled last, so an early return would skip it unless I also moved that whole chain up. Padding a short list with made-up tokens is no better: every token is either a match or a non-match, so padding would force a value where the wish is to leave the field alone. Rejecting short lists up front would cure the half-applied state but not offer the missing ability.

Inside each test the if/else pair shrinks to one assignment from the comparison. The display and downgrade flags are true exactly when the token equals their YES constant, so `0 ==` carries over. Startup is the odd one: it is false on `APPLICNSTART_CONSTANT_MANUAL` and true on everything else, so it has to be written with `0 !=`. Getting that one backwards would be the easiest mistake here, and it would affect complete lists too.

Since each position is now used twice, once for the bound and once for the read, I want names for 1, 2 and 3 so that the two cannot drift apart. Private constants beside the fields do that without widening what other code can see. The language keeps its literal 0: it needs no bound of its own, because a list that gets this far has at least one entry, and I leave a short comment there saying so.

An entry that is present but empty or unrecognised is a different matter from one that is absent. It still counts as supplied, so it still turns the display and downgrade flags off and startup on, as it does now. I keep that deliberately, since reinterpreting blank tokens would change what a four-entry list yields. It also means options can only be left off the end: to set startup, a caller must still supply the three tokens ahead of it. The summary comment should say both things, and its sentence demanding four entries has to go because it stops being true.

The data manager calls this on its settings object with a configuration list and uses no return value, so the signature can stay as it is. The noticeable difference for it is that a list of one to three entries no longer throws. Whether anything around that call relies on the exception to spot a malformed install string still has to be checked; I think it is unlikely, given that the object may be half changed by then.

Tests should cover lists of one, two, three and four entries. For the short ones, I would set the flags beforehand to the opposite of what a non-matching token would give, display and downgrade true and startup false, so that "kept" can be told apart from "recomputed". The four-entry cases should pin both outcomes of each flag, with manual and non-manual startup in particular, and one case should hold an empty string at position 1 to fix the rule that a blank token still counts.

@@ -32,6 +32,12 @@
         public string m_hStrPDSFileVersion;
         // Indicates whether the Log reports should be generated in cloud or not
         public bool m_boLogReportsInCloud;
+        // Positions of the optional install tokens, see assignValuesAccordingToConfig.
+        // The language is always the first token, the ones below may be left off the end
+        private const int CONFIG_POSITION_SHOW_FWU_OPTIONS = 1;
+        private const int CONFIG_POSITION_ALLOW_DOWNGRADE = 2;
+        private const int CONFIG_POSITION_STARTUP = 3;
+
         /// <summary>
         /// The VID list is created before assignDefaultValues runs, so that call and the XML writer
         /// can read its Count without a null check.
@@ -85,8 +91,11 @@
         /// <summary>
         /// Maps the space-separated install tokens by position: 0 is language, 1 is show FWU
         /// options, 2 is allow downgrade, 3 is startup. A null or empty list leaves every field
-        /// unchanged. Any other list must hold at least four entries, because indexes 0 to 3 are
-        /// read without a count check.
+        /// unchanged. A shorter list is allowed: the language is taken from the first entry, and
+        /// each option whose position lies beyond the end of the list keeps its current value.
+        /// Options can only be left off the end. An entry that is present but empty or unknown
+        /// still counts as given: it turns the FWU options and the downgrade off and the startup
+        /// on.
         /// </summary>
         public void assignValuesAccordingToConfig(List<string> f_hlstHSUConfig)
         {
@@ -96,33 +105,24 @@
             }
 
             // Decide on displaying the FWU mode options
-            if (0 == string.Compare(SylaZo.CInstallnStrings.SHOWFWUOPTIONS_CONSTANT_YES, f_hlstHSUConfig[1]))
-            {
-                this.m_boDisplayFWUModeOptions = true;
-            }
-            else
-            {
-                this.m_boDisplayFWUModeOptions = false;
+            if (CONFIG_POSITION_SHOW_FWU_OPTIONS < f_hlstHSUConfig.Count)
+            {
+                this.m_boDisplayFWUModeOptions = (0 == string.Compare(SylaZo.CInstallnStrings.SHOWFWUOPTIONS_CONSTANT_YES,
+                    f_hlstHSUConfig[CONFIG_POSITION_SHOW_FWU_OPTIONS]));
             }
             // Decide on Allow Extended Technical Downgrade
-            if (0 == string.Compare(SylaZo.CInstallnStrings.ALLOWDOWNGRADE_CONSTANT_YES, f_hlstHSUConfig[2]))
-            {
-                this.m_boAllowTechnicalDowngrade = true;
-            }
-            else
-            {
-                this.m_boAllowTechnicalDowngrade = false;
-            }
-            // Decide on the Application Startup
-            if (0 == string.Compare(SylaZo.CInstallnStrings.APPLICNSTART_CONSTANT_MANUAL, f_hlstHSUConfig[3]))
-            {
-                this.m_boAppLaunchAtStartup = false;
-            }
-            else
-            {
-                this.m_boAppLaunchAtStartup = true;
-            }
-            // Decide on the language...
+            if (CONFIG_POSITION_ALLOW_DOWNGRADE < f_hlstHSUConfig.Count)
+            {
+                this.m_boAllowTechnicalDowngrade = (0 == string.Compare(SylaZo.CInstallnStrings.ALLOWDOWNGRADE_CONSTANT_YES,
+                    f_hlstHSUConfig[CONFIG_POSITION_ALLOW_DOWNGRADE]));
+            }
+            // Decide on the Application Startup, anything but manual means automatic
+            if (CONFIG_POSITION_STARTUP < f_hlstHSUConfig.Count)
+            {
+                this.m_boAppLaunchAtStartup = (0 != string.Compare(SylaZo.CInstallnStrings.APPLICNSTART_CONSTANT_MANUAL,
+                    f_hlstHSUConfig[CONFIG_POSITION_STARTUP]));
+            }
+            // Decide on the language, a list that is not empty always has this entry...
             if (0 == string.Compare(SylaZo.CInstallnStrings.LANGUAGE_CONSTANT_DANISH, f_hlstHSUConfig[0]))
             {
                 this.m_hStrLanguage = SylaZo.CLanguages.DANISH_LANGUAGE;
